A filter rule decides whether a library lies under its hide category, or under one of its show categories, by following parent categories upwards. That climb ends only at a category that cannot be found. If installed categories name each other as parents, or one names itself, matching such a library can run forever and take the library filter with it. Matching should always finish, treating every category that can be reached as an ancestor. Rules over ordinary category trees must keep giving exactly the results they give today, and the climb should be described in one place only.

Match decides two category questions about a library. It first asks IsToHide whether the rule applies at all, and then asks IsMatchConsideringShowCategories whether a show category rescues the library. Both questions concern the same thing, namely the library's categories together with everything above them. Yet each method answers by climbing the tree itself, with its own copy of the same for loop over GetLibraryCategory and ParentCategoryId.

That loop has a single natural end: GetLibraryCategory returning null. For a tidy tree this is enough, because the topmost category has a parent id that leads nowhere. Nothing in the loop notices a category it has already visited, though. If category C names B as its parent and B names C, the loop goes C, B, C, B and never reaches null. A category that names itself as parent does the same with just one member.

The parent ids are data that comes from the library manager, and these lines do nothing to establish that they form a tree. I can't tell from here whether the manager rejects such a loop when a category is installed; probably it does not check, and that is worth confirming. Either way, a filter that only asks for membership should not depend on that promise, since the price of being wrong is a call that never returns.

The damage is wider than one rule. LibraryManagerFilter builds one FilterEntry per subsection and runs through all of them, so a single entry that hangs on one library stops the whole filtering pass. The user would probably see a library dialog that stops responding, with nothing pointing at the category at fault.

Take a rule whose hide category is A and a library in C, with the C and B loop above. Under the present lines IsToHide compares C with A, then B with A, then C again, without end, so Match returns nothing at all. Under the new lines the collected set holds C and B, the third step finds C already present and stops, A is not in the set, and Match returns NotApplicable.

A subtler case is a loop that contains the hide category. Say C has parent A and A has parent C. Today IsToHide breaks out at A and answers true, so it looks healthy. If the rule also has a show category D, the second method then climbs C, A, C, A looking for D and never finishes. So the hang depends on which settings the rule carries, which is why guarding only IsToHide would not be enough. With the set, A is present and D is not, and Match moves on to the show libraries.

The smallest repair would be a visited set inside each of the two loops. I don't like that, because it doubles the bookkeeping and leaves two climbs that must stay in agreement. In IsMatchConsideringShowCategories it would also have to be reset for each show category. A fixed limit on depth is another option, but any number I choose is arbitrary and would silently cut off a tree that happens to be deeper.

Instead I let Match collect the ids of the library's categories and all their ancestors once, and turn both questions into membership tests on that collection. CollectCategoriesAndAncestors creates a HashSet of Guid, and AddWithAncestors climbs from one category into it. The set is the answer and the visited marker at once, because its Add returns false for an id that is already there. One while condition therefore covers both the missing parent and the repeated one.

Stopping at an id already in the set is also right when there is no loop. If a library belongs to both C and E, and both have B as parent, the climb from E ends on reaching B, because the first climb has already put B and everything above it in the set. This rests on a category id always leading to the same parent during one match, which the manager lookup by id strongly suggests.

For ordinary trees the results have to be the same. Take C with parent B, whose parent is the hide category A, and a rule that shows B. Today IsToHide reaches A and answers true, then the show loop reaches B and returns true, so Match gives Show. With the new lines the set holds C, B and A; it contains A and it contains B, so Match gives Show again. Without B as a show category, both versions pass on to MatchConsideringShowLibraries.

The edges hold too. An empty array of category ids leaves the set empty, so the rule is NotApplicable, just as the present foreach leaves isMatchToHide false. An id the manager doesn't know yields null at the first step and adds nothing. I store category.Id and not the id used for the lookup, since category.Id is what both present comparisons use. Guid equality in the set is the same equality as the operator in those comparisons.

There is one small difference in the calls made. IsToHide currently stops climbing a chain once it meets the hide category, while collecting goes on to the top. That means a few extra lookups above the hide category, and these were already being made whenever a show category failed to match. In return the climb no longer repeats for every show category. The lookups should be harmless, as the present loops already count on null for an unknown id.

The set belongs to a single call of Match and is not kept in a field. Categories may be installed or removed while the entry lives, and a stored set would then go stale. The library and the manager are also arguments of each call, so the entry has no sensible owner for such a store. Match keeps its signature and its three outcomes, and only the two private helpers take different parameters. HashSet needs the System.Collections.Generic import; System.Linq is already imported, so the assembly that carries it is most likely referenced.

Tests should use a stub manager with a handful of categories. They should pin a self-parented category, the two-member loop without the hide category giving NotApplicable, and the loop through the hide category with an unrelated show category coming back with Hide when no show library fits. Beside those, the plain C, B, A chain should give Show with B as show category and Hide without it, and a library in two categories with a shared parent should still find a hide category above that parent. The loop cases need a time limit, because their failure is a hang.

@@ -5,8 +5,12 @@
  * hide category. It returns Show when a category or ancestor is a show category, or when the
  * library is in the show-library list, and Hide otherwise. LibraryManagerFilter combines the
  * results of all entries, and any Show wins.
+ * The categories of a library and their ancestors are collected once per Match. Parent links that
+ * lead back to a category already collected end the climb, so Match finishes even when categories
+ * name each other as parents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core.TargetSettings;
 using PELTELOR.ElreVia.LibManObject;
@@ -57,12 +61,14 @@
             {
                 return FilterEntryMatch.NotApplicable;
             }
+            // Both category checks below look at the same set of categories and ancestors.
+            HashSet<Guid> libraryCategories = CollectCategoriesAndAncestors(libraryManager, categoryIds);
             // A rule only applies to libraries that lie somewhere under its hide category.
-            if (!IsToHide(libraryManager, categoryIds))
+            if (!IsToHide(libraryCategories))
             {
                 return FilterEntryMatch.NotApplicable;
             }
-            if (IsMatchConsideringShowCategories(libraryManager, categoryIds))
+            if (IsMatchConsideringShowCategories(libraryCategories))
             {
                 return FilterEntryMatch.Show;
             }
@@ -70,34 +76,20 @@
         }
 
         /// <summary>
-        /// Each category is followed up through ParentCategoryId until GetLibraryCategory returns
-        /// null. For example, category C with parent B, whose parent is the hide category A, gives
-        /// true. The break only stops the current ancestor walk.
+        /// Returns true when the hide category is one of the library's categories or one of their
+        /// ancestors. For example, category C with parent B, whose parent is the hide category A,
+        /// gives true.
         /// </summary>
-        private bool IsToHide(IManagedLibraryManager2 libraryManager, Guid[] categoryIds)
+        private bool IsToHide(HashSet<Guid> libraryCategories)
         {
-            bool isMatchToHide = false;
-            foreach (Guid categoryId in categoryIds)
-            {
-                for (ILibraryCategory category = libraryManager.GetLibraryCategory(categoryId);
-                     category != null;
-                     category = libraryManager.GetLibraryCategory(category.ParentCategoryId))
-                {
-                    if (category.Id == _hideCategory)
-                    {
-                        isMatchToHide = true;
-                        break;
-                    }
-                }
-            }
-            return isMatchToHide;
+            return libraryCategories.Contains(_hideCategory);
         }
 
         /// <summary>
         /// Returns true at the first show category that equals any of the library's categories or
         /// one of their ancestors.
         /// </summary>
-        private bool IsMatchConsideringShowCategories(IManagedLibraryManager2 libraryManager, Guid[] categoryIds)
+        private bool IsMatchConsideringShowCategories(HashSet<Guid> libraryCategories)
         {
             if (_showCategories == null)
             {
@@ -105,17 +97,9 @@
             }
             foreach (Guid showCategory in _showCategories)
             {
-                foreach (Guid categoryId in categoryIds)
+                if (libraryCategories.Contains(showCategory))
                 {
-                    for (ILibraryCategory category = libraryManager.GetLibraryCategory(categoryId);
-                         category != null;
-                         category = libraryManager.GetLibraryCategory(category.ParentCategoryId))
-                    {
-                        if (category.Id == showCategory)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
@@ -150,5 +134,35 @@
             }
             return FilterEntryMatch.Hide;
         }
+
+        /// <summary>
+        /// Returns the ids of all given categories that the library manager knows, together with the
+        /// ids of all their ancestors.
+        /// </summary>
+        private static HashSet<Guid> CollectCategoriesAndAncestors(IManagedLibraryManager2 libraryManager, Guid[] categoryIds)
+        {
+            HashSet<Guid> collected = new HashSet<Guid>();
+            foreach (Guid categoryId in categoryIds)
+            {
+                AddWithAncestors(libraryManager, categoryId, collected);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Follows one category up through ParentCategoryId and adds each id on the way. The climb
+        /// ends when GetLibraryCategory returns null or when an id has been collected before. For
+        /// example, category C with parent B, whose parent is C again, adds C and B and then stops.
+        /// </summary>
+        private static void AddWithAncestors(IManagedLibraryManager2 libraryManager, Guid categoryId, HashSet<Guid> collected)
+        {
+            ILibraryCategory category = libraryManager.GetLibraryCategory(categoryId);
+            // Add returns false for a known id. Its ancestors are then already collected, or are
+            // the ones this climb has just passed.
+            while (category != null && collected.Add(category.Id))
+            {
+                category = libraryManager.GetLibraryCategory(category.ParentCategoryId);
+            }
+        }
     }
 }
